The Oasis boss's path and turns depend on frame timing. Each step of its script aims relative to wherever the boss happens to be when the step fires, so a step that interrupts the previous one loses the rest of that move. After a stall, a whole 45 unit retreat can vanish, leaving later steps displaced. Even at a steady frame rate, a surviving boss never finishes its last roll and retreats tilted. Every step should end at the same scripted position and rotation however late it starts, with step times, ease lengths, curves and beams unchanged.

Each step in OasisBoss builds its ease from bossRef twice over. The first argument to CreateNewVectorEase is the current translation or rotation, which is right, since the motion has to begin where the boss is drawn. The second argument, the target, is also computed from the current value, for example the present Z plus 15 or the present Y rotation minus 45 degrees. That second use is the trouble: the target is only correct if the previous ease has already delivered the boss to its own target.

The script does not guarantee that. Several steps are spaced exactly one ease apart: the opening slide lasts 1000 and starts after 175000, and the next position step is due after 176000. The opening spin lasts 8000 and the next turn is due after 183000. The checks are strict, so a step always fires a little after its mark, and the ease it starts probably ends a little after the next mark. How much is lost then depends on where the frames happen to fall.

In ordinary play most of these losses are small. Say the opening step fires at 175010 and the following turn at 183002. The linear spin of 495 degrees has then run about 7992 of its 8000 ms, so it is about half a degree short. The present lines take 45 degrees off that shortened angle, and the total from the starting angle comes to roughly 539.5 degrees. With the target taken from the scripted angle it is 540. Half a degree is not worth much alone, but the errors go uncorrected from step to step.

A stall is much worse. Take a boss that starts at Z = -20 and so reaches -5 after the opening slide. The step after 191500 sends it 45 units back, to -50, and the step after 194000 brings it 28 forward, to -22. If the game hangs across both marks, one call starts the retreat and the next replaces it almost at once. The boss is still near -5, so the present target is about 23. That is 45 units away from the scripted place, and nothing later in the script brings it back.

There is also a case that needs no stall at all. The second roll about X starts after 202700 with a length of 4000, so it runs until about 206700. The branch for a surviving boss fires after 206300 and assigns a new rotation ease that keeps whatever X the boss has then. Around a tenth of the roll's time is left at that moment. If the sine curve is the usual symmetric one, X stops near 351 degrees of the 360, and the boss stays tilted by about 9 degrees through its retreat.

The cure I want is to separate the two roles. The start of every ease stays the live pose, so nothing jumps on screen. The target comes from a planned pose, which is where the boss stands once all the eases begun so far have finished. I keep it as two private vectors, one for position and one for rotation. The opening step fills them from bossRef, so the fight still begins from wherever the boss has been placed, and a second run through the script starts afresh.

Two small private methods, OasisMoveTo and OasisTurnTo, store the target as the new plan and start the ease from the live value. Putting both actions in one call matters, because a step that eased without updating the plan would bring the same kind of drift back. They also take the length once instead of three times, as every call in this script passes the same number for all three arguments.

I considered shortening each ease by however late its step fires, so that it ends on the mark. That would deal with the small frame losses, but it would not rescue a stall that swallows a whole step, and it would not help the last roll, which is scripted to overlap the next step. I also considered writing absolute world coordinates into every step. That would tie the script to one starting place, while the opening step today works relative to the boss's position, and I want to keep that.

The step after 194000 needs more thought, because it moves the boss instantly before easing. It adds 15 to Y and zeroes the rotation, on the assumption that the dive to Y = -15 has finished. In a stall the boss may be elsewhere, and the lift then puts it at the wrong height as well. I set the planned Y to 0 and the planned rotation to zero, then place the boss at that pose directly. When the dive has finished this is the same jump as before, from -15 to 0 with the same Z. When it has not, the boss is put where the dive would have left it and the 28 unit approach starts from there.

With the Z = -20 start, the planned Z values run -5, -50, -22, 18 after the first roll's forward move, -22 after the second roll, and -102 after the final retreat. The stalled run now gives the same sequence, because each step moves the plan even if its ease lives for a single call. Catching up one step per call therefore costs some smoothness but no distance.

For the surviving boss, the turn after 206300 now aims at the planned X and Y with Z at 0. The remainder of the roll is folded into that 1000 long ease, so the boss levels out before it leaves. The retreat itself waits for easeRot to be null, and it also takes its targets from the plan. That helps when the second roll started late and its position ease is still running at that point: the 80 units back are counted from where that move was due to end.

The destroyed branch needs no change. It places its shockwave and explosions from the live pose, which is correct, since they should appear where the boss is seen. The beam cannons, the thresholds and the curve types also stay as they are. OasisBoss keeps its signature, and the rest of BossManager calls it with no arguments. What a player can notice is the landing pose of the steps, above all the level retreat.

One assumption still has to be checked: that nothing else shifts bossRef on purpose while this script runs. If some other part of the manager nudged the boss sideways, today's targets would absorb the nudge and the planned ones would pull the boss back. For a scripted sequence I think pulling back is the better result, but it is worth confirming. Several comments also describe targets as relative to the current pose, and those have to follow the new rule.

A test should drive the script with chosen song positions and compare the planned path with the eases it creates. One run should step finely through all the marks, and another should jump from just after 190000 to beyond 194000; both should give the same target for the approach, -22 for a start at -20. A third should reach the surviving branch while the second roll is unfinished and check that the X target is two full turns above zero, with Z at 0.

@@ -4,7 +4,9 @@
  * single switch case chosen by `state`. Each case waits until the rhythm engine's millisecond
  * position passes its threshold, then assigns new `easePos`/`easeRot` eases, may add pairs of fire
  * beam cannons, and advances `state` so that step runs once. Eases take bossRef's translation and
- * rotation at that moment as their start, so each target is relative to wherever the boss then is.
+ * rotation at that moment as their start, but each target is worked out from the planned pose, which
+ * is where the earlier steps leave the boss once they have finished. A step that starts late or cuts
+ * another short therefore still ends in the scripted place.
  * At 206300 ms the script splits on `destroyed`: a destroyed boss explodes and is hidden, while a
  * surviving one spins and retreats.
  */
@@ -21,10 +23,47 @@
 {
     public partial class BossManager
     {
+        // Planned pose of the Oasis boss: the position and Euler angles it has once every ease
+        // started so far has finished. Case 0 takes it from the boss itself, and each later step
+        // works its target out from here instead of from the live pose. Even when several steps
+        // are caught up on consecutive calls, each one still counts in full.
+        private Vector3 oasisPlanPos;
+        private Vector3 oasisPlanRot;
+
+        /// <summary>
+        /// Starts a position ease from wherever the boss is now and makes its target the planned
+        /// position. Every move of the Oasis script goes through here, so the plan and the
+        /// running ease cannot disagree.
+        /// </summary>
+        /// <param name="target">Position the boss has once the ease is done.</param>
+        /// <param name="ms">Ease length, given for all three time arguments.</param>
+        /// <param name="type">Curve of the ease.</param>
+        private void OasisMoveTo(Vector3 target, int ms, SimpleEase.EASE_TYPE type)
+        {
+            oasisPlanPos = target;
+            easePos = CreateNewVectorEase(bossRef.matrix.Translation, oasisPlanPos,
+                ms, ms, ms, type);
+        }
+
+        /// <summary>
+        /// Starts a rotation ease from the boss's present angles and makes its target the planned
+        /// rotation. Counterpart of OasisMoveTo.
+        /// </summary>
+        /// <param name="target">Euler angles in radians the boss has once the ease is done.</param>
+        /// <param name="ms">Ease length, given for all three time arguments.</param>
+        /// <param name="type">Curve of the ease.</param>
+        private void OasisTurnTo(Vector3 target, int ms, SimpleEase.EASE_TYPE type)
+        {
+            oasisPlanRot = target;
+            easeRot = CreateNewVectorEase(bossRef.rot, oasisPlanRot,
+                ms, ms, ms, type);
+        }
+
         /// <summary>
         /// Advances the Oasis script by at most one case per call, working on fields shared across
         /// the partial BossManager class: state, easePos, easeRot, bossRef, destroyed, extraModels
-        /// and extraModelsMat. The destroyed branch of case 10 raises state by two instead of one.
+        /// and extraModelsMat, plus the planned pose in oasisPlanPos and oasisPlanRot. The
+        /// destroyed branch of case 10 raises state by two instead of one.
         /// </summary>
         public void OasisBoss()
         {
@@ -116,26 +155,32 @@
                         AddBeamCannon(bm, -1);
                         SetBeamPos(new Vector3(4, 0, 14));
 
+                        // The plan begins at the boss's pose as the script takes over. This is the
+                        // only step that reads it from the boss.
+                        oasisPlanPos = bossRef.matrix.Translation;
+                        oasisPlanRot = bossRef.rot;
+
                         // Translation moves from Z to Z + 15 with a quadric-out curve, e.g. a boss
                         // at Z = -20 ends at Z = -5.
-                        easePos = CreateNewVectorEase(bossRef.matrix.Translation, new Vector3(bossRef.matrix.Translation.X, bossRef.matrix.Translation.Y, bossRef.matrix.Translation.Z + 15),
-                            1000, 1000, 1000, SimpleEase.EASE_TYPE.QUADRIC_OUT);
+                        OasisMoveTo(new Vector3(oasisPlanPos.X, oasisPlanPos.Y, oasisPlanPos.Z + 15),
+                            1000, SimpleEase.EASE_TYPE.QUADRIC_OUT);
 
                         // Y rotation falls by 360 + 135 = 495 degrees (about 8.64 radians)
                         // linearly, one full turn plus 135 degrees.
-                        easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X, bossRef.rot.Y - MathHelper.ToRadians(360 + 135), bossRef.rot.Z),
-                            8000, 8000, 8000, SimpleEase.EASE_TYPE.LINEAR);
+                        OasisTurnTo(new Vector3(oasisPlanRot.X, oasisPlanRot.Y - MathHelper.ToRadians(360 + 135), oasisPlanRot.Z),
+                            8000, SimpleEase.EASE_TYPE.LINEAR);
                         state++;
                     }
                 #endregion
                     break;
                 case 1://beam entered
                 #region oasisBoss
-                    // At 176000 ms the boss eases to Y = 0 over 800, keeping its X and Z.
+                    // At 176000 ms the boss eases to Y = 0 over 800, keeping its planned X and Z.
+                    // If case 0's slide is not quite done, this ease covers what is left of it.
                     if (RhythmEngine.Instance.getMSecIn() > 176000)
                     {
-                        easePos = CreateNewVectorEase(bossRef.matrix.Translation, new Vector3(bossRef.matrix.Translation.X, 0, bossRef.matrix.Translation.Z),
-                            800, 800, 800, SimpleEase.EASE_TYPE.QUADRIC_OUT);
+                        OasisMoveTo(new Vector3(oasisPlanPos.X, 0, oasisPlanPos.Z),
+                            800, SimpleEase.EASE_TYPE.QUADRIC_OUT);
                         state++;
                     }
                 #endregion
@@ -151,10 +196,11 @@
                     }
                     if (RhythmEngine.Instance.getMSecIn() > 183000)
                     {
-                        // Assigning easeRot replaces whatever rotation ease is running, here the
-                        // long spin from case 0; each step takes over from the current pose.
-                        easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X, bossRef.rot.Y - MathHelper.ToRadians(45), bossRef.rot.Z),
-                            2000, 2000, 2000, SimpleEase.EASE_TYPE.QUADRIC_OUT);
+                        // This replaces whatever rotation ease is running, here the long spin from
+                        // case 0. The motion takes over from the current pose, while the 45
+                        // degrees are counted from the angle the spin was due to end at.
+                        OasisTurnTo(new Vector3(oasisPlanRot.X, oasisPlanRot.Y - MathHelper.ToRadians(45), oasisPlanRot.Z),
+                            2000, SimpleEase.EASE_TYPE.QUADRIC_OUT);
                         state++;
                     }
                 #endregion
@@ -165,11 +211,11 @@
                     // together over 1500. Two more beams are added, both 6300 ms long this time.
                     if (RhythmEngine.Instance.getMSecIn() > 190000)
                     {
-                        easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X, bossRef.rot.Y - MathHelper.ToRadians(25), bossRef.rot.Z),
-                            1500, 1500, 1500, SimpleEase.EASE_TYPE.QUADRIC_IN);
-
-                        easePos = CreateNewVectorEase(bossRef.matrix.Translation, new Vector3(bossRef.matrix.Translation.X, -15, bossRef.matrix.Translation.Z),
-                        1500, 1500, 1500, SimpleEase.EASE_TYPE.SINE);
+                        OasisTurnTo(new Vector3(oasisPlanRot.X, oasisPlanRot.Y - MathHelper.ToRadians(25), oasisPlanRot.Z),
+                            1500, SimpleEase.EASE_TYPE.QUADRIC_IN);
+
+                        OasisMoveTo(new Vector3(oasisPlanPos.X, -15, oasisPlanPos.Z),
+                            1500, SimpleEase.EASE_TYPE.SINE);
 
 
                         BeamCannon bm = new BeamCannon();
@@ -216,10 +262,10 @@
                     // 45 units back along Z, both over 1800.
                     if (RhythmEngine.Instance.getMSecIn() > 191500)
                     {
-                        easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X, bossRef.rot.Y - MathHelper.ToRadians(155), bossRef.rot.Z),
-                            1800, 1800, 1800, SimpleEase.EASE_TYPE.LINEAR);
-                        easePos = CreateNewVectorEase(bossRef.matrix.Translation, new Vector3(bossRef.matrix.Translation.X, -15, bossRef.matrix.Translation.Z - 45),
-                            1800, 1800, 1800, SimpleEase.EASE_TYPE.QUADRIC_IN);
+                        OasisTurnTo(new Vector3(oasisPlanRot.X, oasisPlanRot.Y - MathHelper.ToRadians(155), oasisPlanRot.Z),
+                            1800, SimpleEase.EASE_TYPE.LINEAR);
+                        OasisMoveTo(new Vector3(oasisPlanPos.X, -15, oasisPlanPos.Z - 45),
+                            1800, SimpleEase.EASE_TYPE.QUADRIC_IN);
 
                         state++;
                     }
@@ -229,19 +275,21 @@
                 #region oasisBoss
                     if (RhythmEngine.Instance.getMSecIn() > 194000)
                     {
-                        // These two assignments must come before the ease calls, because
-                        // CreateNewVectorEase receives bossRef's translation and rotation as its
-                        // start values. The boss is lifted 15 in Y and its rotation zeroed
-                        // instantly. If it sits at Y = -15 from case 4, the lift puts it at 0, so
-                        // only Z changes during the ease that follows.
-                        bossRef.matrix.Translation += new Vector3(0,15,0);
-                        bossRef.rot = new Vector3(0, 0, 0);
-                        easePos = CreateNewVectorEase(bossRef.matrix.Translation, new Vector3(bossRef.matrix.Translation.X, 0, bossRef.matrix.Translation.Z +28),
-                            2200, 2200, 2200, SimpleEase.EASE_TYPE.QUADRIC_OUT);
+                        // The boss is put at Y = 0 with its rotation zeroed instantly, at the X
+                        // and Z where case 4's dive ends. This holds even if the dive was cut
+                        // short, so only Z changes during the ease that follows. It must come
+                        // before the ease calls, because they take bossRef's translation and
+                        // rotation as their start values.
+                        oasisPlanPos.Y = 0;
+                        oasisPlanRot = new Vector3(0, 0, 0);
+                        bossRef.matrix.Translation = oasisPlanPos;
+                        bossRef.rot = oasisPlanRot;
+                        OasisMoveTo(new Vector3(oasisPlanPos.X, 0, oasisPlanPos.Z + 28),
+                            2200, SimpleEase.EASE_TYPE.QUADRIC_OUT);
                         // From the zeroed rotation, Y turns by -(360 - 135) = -225 degrees
                         // linearly over 2200.
-                        easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X, bossRef.rot.Y - MathHelper.ToRadians(360-135), bossRef.rot.Z),
-                            2200, 2200, 2200, SimpleEase.EASE_TYPE.LINEAR);
+                        OasisTurnTo(new Vector3(oasisPlanRot.X, oasisPlanRot.Y - MathHelper.ToRadians(360 - 135), oasisPlanRot.Z),
+                            2200, SimpleEase.EASE_TYPE.LINEAR);
                         state++;
                     }
                 #endregion
@@ -251,8 +299,8 @@
                     if (RhythmEngine.Instance.getMSecIn() > 196200)
                     {
                         // At 196200 ms: another 45 degree Y turn, quadric-out over 1000.
-                        easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X, bossRef.rot.Y - MathHelper.ToRadians(45), bossRef.rot.Z),
-                            1000, 1000, 1000, SimpleEase.EASE_TYPE.QUADRIC_OUT);
+                        OasisTurnTo(new Vector3(oasisPlanRot.X, oasisPlanRot.Y - MathHelper.ToRadians(45), oasisPlanRot.Z),
+                            1000, SimpleEase.EASE_TYPE.QUADRIC_OUT);
                         state++;
                     }
                 #endregion
@@ -262,10 +310,10 @@
                     if (RhythmEngine.Instance.getMSecIn() > 197200)
                     {
                         // Unlike the other steps, Z is set to an absolute 90 degrees rather than
-                        // an offset from its current value, while Y turns a further 90 degrees.
+                        // an offset from its planned value, while Y turns a further 90 degrees.
                         // The surviving branch of case 10 later eases Z back to 0.
-                        easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X, bossRef.rot.Y - MathHelper.ToRadians(90), MathHelper.ToRadians(90)),
-                            1500, 1500, 1500, SimpleEase.EASE_TYPE.SINE);
+                        OasisTurnTo(new Vector3(oasisPlanRot.X, oasisPlanRot.Y - MathHelper.ToRadians(90), MathHelper.ToRadians(90)),
+                            1500, SimpleEase.EASE_TYPE.SINE);
                         state++;
                     }
                 #endregion
@@ -277,10 +325,10 @@
                         // At 198700 ms: a full 360 degree roll about X with a sine ease over 3000,
                         // while moving to Y = -5 and 40 units forward in Z. Two beams of 2500 ms
                         // are added.
-                        easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X + MathHelper.ToRadians(360), bossRef.rot.Y, bossRef.rot.Z),
-                            3000, 3000, 3000, SimpleEase.EASE_TYPE.SINE);
-                        easePos = CreateNewVectorEase(bossRef.matrix.Translation, new Vector3(bossRef.matrix.Translation.X, -5, bossRef.matrix.Translation.Z + 40),
-                            3000, 3000, 3000, SimpleEase.EASE_TYPE.SINE);
+                        OasisTurnTo(new Vector3(oasisPlanRot.X + MathHelper.ToRadians(360), oasisPlanRot.Y, oasisPlanRot.Z),
+                            3000, SimpleEase.EASE_TYPE.SINE);
+                        OasisMoveTo(new Vector3(oasisPlanPos.X, -5, oasisPlanPos.Z + 40),
+                            3000, SimpleEase.EASE_TYPE.SINE);
 
                         BeamCannon bm = new BeamCannon();
                         bm.chargeTimer = 0;
@@ -325,12 +373,13 @@
                     if (RhythmEngine.Instance.getMSecIn() > 202700)
                     {
                         // At 202700 ms the roll repeats over 4000 while moving 40 units back,
-                        // which undoes case 8's Z move once it has finished: Z 10 goes to 50 in
-                        // case 8 and returns to 10 here. Two beams of 3500 ms are added.
-                        easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X + MathHelper.ToRadians(360), bossRef.rot.Y, bossRef.rot.Z),
-                            4000, 4000, 4000, SimpleEase.EASE_TYPE.SINE);
-                        easePos = CreateNewVectorEase(bossRef.matrix.Translation, new Vector3(bossRef.matrix.Translation.X, -5, bossRef.matrix.Translation.Z - 40),
-                            4000, 4000, 4000, SimpleEase.EASE_TYPE.SINE);
+                        // which undoes case 8's Z move whether or not it has finished: a planned Z
+                        // of 10 goes to 50 in case 8 and returns to 10 here. Two beams of 3500 ms
+                        // are added.
+                        OasisTurnTo(new Vector3(oasisPlanRot.X + MathHelper.ToRadians(360), oasisPlanRot.Y, oasisPlanRot.Z),
+                            4000, SimpleEase.EASE_TYPE.SINE);
+                        OasisMoveTo(new Vector3(oasisPlanPos.X, -5, oasisPlanPos.Z - 40),
+                            4000, SimpleEase.EASE_TYPE.SINE);
 
                         BeamCannon bm = new BeamCannon();
                         bm.chargeTimer = 0;
@@ -429,9 +478,11 @@
                         else
                         {
                             // Surviving path: eases Z rotation back to 0 from the 90 degrees set
-                            // in case 7 over 1000, keeping X and Y. State then moves to 11.
-                            easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X, bossRef.rot.Y, 0),
-                                1000, 1000, 1000, SimpleEase.EASE_TYPE.SINE);
+                            // in case 7 over 1000, keeping the planned X and Y. Case 9's roll is
+                            // 4000 long and still has about 400 ms to go here, so this ease also
+                            // completes it and the boss leaves level. State then moves to 11.
+                            OasisTurnTo(new Vector3(oasisPlanRot.X, oasisPlanRot.Y, 0),
+                                1000, SimpleEase.EASE_TYPE.SINE);
                         }
                         state++;
                     }
@@ -450,11 +501,11 @@
                         {
                             // Final move: a full -360 degree Y turn and a quadric-in drop to Y = 0
                             // while moving 80 units back in Z, both over 2000.
-                            easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(bossRef.rot.X, bossRef.rot.Y - MathHelper.ToRadians(360), bossRef.rot.Z),
-                                2000, 2000, 2000, SimpleEase.EASE_TYPE.SINE);
-
-                            easePos = CreateNewVectorEase(bossRef.matrix.Translation, new Vector3(bossRef.matrix.Translation.X, 0, bossRef.matrix.Translation.Z - 80),
-                                2000, 2000, 2000, SimpleEase.EASE_TYPE.QUADRIC_IN);
+                            OasisTurnTo(new Vector3(oasisPlanRot.X, oasisPlanRot.Y - MathHelper.ToRadians(360), oasisPlanRot.Z),
+                                2000, SimpleEase.EASE_TYPE.SINE);
+
+                            OasisMoveTo(new Vector3(oasisPlanPos.X, 0, oasisPlanPos.Z - 80),
+                                2000, SimpleEase.EASE_TYPE.QUADRIC_IN);
 
                             // These beams copy case 9's settings, including its 202700 ms start
                             // time and 3500 ms fire length.
